The legend's cross-fade only works on its first pass. After the second sprite fades back out, the first sprite's alpha is reset and ramped up from zero while it is already fully visible, so the legend briefly flashes empty every other cycle. The sprite that has just faded in is also left a little short of full alpha. The legend should fade in once and then cross-fade smoothly between its sprites forever, holding each one at full alpha in between. It should cycle through however many sprites are assigned, not exactly two.

Routine first waits one second of Main time. It then runs an endless loop in which every pass has two halves of duration/2 seconds each. In the first half it ramps firstSprite's alpha from 0 towards 1 and then forces it to 1. In the second half it cross-fades. Which branch runs depends on the counter i, which is flipped with i = 1 - i at the end of each pass.

The first pass, with i == 0, behaves as intended. firstSprite fades in, secondSprite is made visible at alpha 0, and the two cross over. firstSprite is then hidden with alpha 0, while secondSprite keeps whatever t it reached on the last frame. Because the loop exits while t is still below 1, that is something like 0.98, not 1. The shown sprite therefore sits slightly translucent during what should be a full hold.

The second pass, with i == 1, is where the logic falls apart. Its first half ramps the alpha of firstSprite, which is invisible at that moment, so the half only works as an accidental hold. The else branch then makes firstSprite visible at alpha 0. Inside the cross-fade loop that branch writes firstSprite's alpha as 1 - t and then immediately overwrites it with t, so the first write is dead code. At the end secondSprite is hidden, and firstSprite is left at its last t, again just under 1.

The third pass, back at i == 0, starts its first half by writing firstSprite's alpha as t from the new startTime. Two hundredths of a second in, that gives alpha 0.02 on a sprite that was at about 0.98 on the previous frame. The legend visibly drops to empty and fades in again. This repeats every other pass, which is the flicker the task describes. The root cause is that the "fade in" half was written for the very first appearance but sits inside the loop, so it runs on every pass.

The index handling also hard-codes two sprites. _EnterTree hides sprites[1], and Routine only ever touches sprites[0] and sprites[1]. sprites is an exported array, so a legend with three entries would never show the third. A legend with one entry would throw in _EnterTree.

I want the timeline to read the way the effect is meant to look. After the one-second wait, the first sprite fades in once, outside the loop. Each loop pass then cross-fades the shown sprite into the next one and holds the new sprite at full alpha for a phase. With duration 2 this gives the same rhythm as today: 1 second fade-in, 1 second cross-fade, 1 second hold, 1 second cross-fade, and so on. The two-sprite legend keeps its pacing, minus the flash.

Instead of the i flip and the two mirrored branches, I track the index of the shown sprite and compute the next one as (current + 1) % sprites.Length. Each pass then has a single outgoing sprite and a single incoming sprite. The outgoing one gets 1 - t and the incoming one gets t. There is no branch that can overwrite the wrong sprite. With two sprites the modulo alternates 0, 1, 0, 1 exactly as i did, and longer arrays cycle in order. I considered keeping i and fixing the else branch in place. That would still leave the re-run fade-in inside the loop and the two-sprite limit, so a restructure is the smaller and clearer fix overall.

The alpha writes are repetitive: read Modulate, change A, write it back. I factor them into a small SetAlpha helper that uses the same with { A = ... } form the file already uses. The progress calculation becomes a Progress helper that divides elapsed Main time by the phase length. The start and end Color locals go away. The old comment about 0.5 s into a 1 s phase giving 0.5 moves onto Progress, where it stays true.

After every cross-fade I set the outgoing sprite invisible with alpha 0 and the incoming sprite to alpha exactly 1. This mirrors the forced full alpha the fade-in already has. Without it the held sprite stays at the last sampled t. The hold phase is a plain wait loop on Main time. Since its condition is true on entry for any positive phase, each pass yields at least once, so the loop never spins without yielding. This replaces the bare yield return null that followed the i flip.

For the edge case of a single sprite there is nothing to cross-fade into. Cross-fading a sprite with itself would just leave the last write winning. After the initial fade-in, Routine yields break when sprites.Length is below 2, so that sprite simply stays shown. With two or more sprites the routine still never finishes. That matters because elsewhere the program polls routine.done on a coroutine and waits for it. The public routine field keeps its name and type.

In _EnterTree the single sprites[1].Visible = false becomes a loop that hides every sprite from index 1 up. That is the same result for two sprites and correct for more. The header comment currently says the node alternates two sprites and that the counter i picks the branch, both of which become false, so I rewrite it to describe the cycle.

A test should drive Main time through several full passes with two sprites. It should assert that the shown sprite's alpha never drops below 1 during a hold. It should check that after each cross-fade exactly one sprite is visible, at alpha 1. With three sprites it should check the shown order 0, 1, 2, 0. With one sprite it should check that the routine finishes after the fade-in with that sprite at alpha 1.

@@ -1,8 +1,9 @@
 /*
- * Alternates two legend sprites in an endless, timed cross-fade driven by a coroutine started on
- * tree entry. _EnterTree hides the second sprite and sets this node's own tint, then Routine waits
- * one second and loops forever. Each frame it reads Main.timeInSecs to compute alpha values. The
- * counter i picks which sprite fades in, and which one is hidden at the end of each pass.
+ * Cycles through the legend sprites in an endless, timed cross-fade driven by a coroutine started
+ * on tree entry. _EnterTree hides every sprite but the first and sets this node's own tint, then
+ * Routine waits one second, fades the first sprite in once and loops forever: each pass cross-fades
+ * the shown sprite into the next one in the array and then holds it at full alpha. Each frame it
+ * reads Main.timeInSecs to compute alpha values.
  */
 using System.Collections;
 using Godot;
@@ -16,7 +17,8 @@
 
 	public override void _EnterTree()
 	{
-		sprites[1].Visible = false;
+		for (int k = 1; k < sprites.Length; k++)
+			sprites[k].Visible = false;
 		Modulate = Main.colorClear;
 		// Runs on every tree entry, so re-entering starts another routine; it ends with the node.
 		routine = Coroutine.Start(Routine(), this);
@@ -30,84 +32,66 @@
 			yield return null;
 
 		float duration = 2f;
-		int i = 0;
-		
-		Sprite2D firstSprite = sprites[0];
-		firstSprite.Visible = true;
-		firstSprite.Modulate = firstSprite.Modulate with { A = 0f };
+		float phase = duration/2f;
+		int current = 0;
 
-		Sprite2D secondSprite = sprites[1];
+		Sprite2D shown = sprites[current];
+		shown.Visible = true;
+		SetAlpha(shown, 0f);
 
-		Color start;
-		Color end;
+		// The first sprite fades in only once; later passes start from a fully shown sprite.
+		startTime = (float)Main.timeInSecs;
+		while (startTime + phase > (float)Main.timeInSecs)
+		{
+			SetAlpha(shown, Progress(startTime, phase));
+			yield return null;
+		}
+		// The loop exits before progress reaches 1, so full alpha is set here.
+		SetAlpha(shown, 1f);
+
+		// A single sprite has nothing to cross-fade into, so it simply stays shown.
+		if (sprites.Length < 2)
+			yield break;
 
 		while (true)
 		{
+			int next = (current + 1) % sprites.Length;
+			Sprite2D incoming = sprites[next];
+			incoming.Visible = true;
+			SetAlpha(incoming, 0f);
+
 			startTime = (float)Main.timeInSecs;
-			while (startTime + duration/2f > (float)Main.timeInSecs)
+			while (startTime + phase > (float)Main.timeInSecs)
 			{
-				// Progress runs over half of duration, so 0.5 s into a 1 s phase gives t = 0.5.
-				float t = ((float)Main.timeInSecs - startTime)/(duration/2);
-				start = firstSprite.Modulate;
-				start.A = t;
-				firstSprite.Modulate = start;
+				float t = Progress(startTime, phase);
+				SetAlpha(shown, 1f - t);
+				SetAlpha(incoming, t);
 				yield return null;
 			}
-			// The loop exits before t reaches 1, so full alpha is set here.
-			firstSprite.Modulate = firstSprite.Modulate with { A = 1f };
-				
-			if (i == 0)
-			{
-				secondSprite.Visible = true;
-				secondSprite.Modulate = secondSprite.Modulate with { A = 0f };
-			}
-			else
-			{
-				firstSprite.Visible = true;
-				firstSprite.Modulate = firstSprite.Modulate with { A = 0f };
-			}
 
+			// As with the fade-in, the loop stops short of t = 1, so the end state is set here.
+			shown.Visible = false;
+			SetAlpha(shown, 0f);
+			SetAlpha(incoming, 1f);
+
+			current = next;
+			shown = incoming;
+
+			// Holds the newly shown sprite at full alpha before the next cross-fade.
 			startTime = (float)Main.timeInSecs;
-			while (startTime + duration/2f > (float)Main.timeInSecs)
-			{
-				float t = ((float)Main.timeInSecs - startTime)/(duration/2);
-				end = firstSprite.Modulate;
-				end.A = 1f - t;
-				firstSprite.Modulate = end;
-					
-				if (i == 0)
-				{
-					start = secondSprite.Modulate;
-					start.A = t;
-					secondSprite.Modulate = start;
-				}
-				else
-				{
-					start = firstSprite.Modulate;
-					start.A = t;
-					firstSprite.Modulate = start;
-					end = secondSprite.Modulate;
-					end.A = 1f - t;
-					secondSprite.Modulate = end;
-				}
+			while (startTime + phase > (float)Main.timeInSecs)
 				yield return null;
-			}
-				
-			if (i == 0)
-			{
-				firstSprite.Visible = false;
-				firstSprite.Modulate = firstSprite.Modulate with { A = 0f };
-			}
-			else
-			{
-				secondSprite.Visible = false;
-				secondSprite.Modulate = secondSprite.Modulate with { A = 0f };
-			}
-			
-			// Flips i between 0 and 1, so the two cross-fade branches take turns on alternate
-			// passes.
-			i = 1 - i;
-			yield return null;
 		}
 	}
+
+	private static float Progress(float startTime, float length)
+	{
+		// Progress runs over length, so 0.5 s into a 1 s phase gives 0.5.
+		return ((float)Main.timeInSecs - startTime)/length;
+	}
+
+	private static void SetAlpha(Sprite2D sprite, float alpha)
+	{
+		sprite.Modulate = sprite.Modulate with { A = alpha };
+	}
 }
